The commons tests cover each piece with roughly one happy case, which leaves real gaps. SimpleDataClass is only checked with a single differing property, so nothing pins down that several differences are all listed, or that a lookup misses for unequal instances. The range checks are tested only at the limits and past the top, not just inside or below. Expect and Option rest on one or two inputs each. The report test also leaves the box directory variable and its temporary folder behind after it runs. I want broader, tighter coverage and a report test that cleans up after itself.

The file tests a handful of small helpers on fixed inputs, and each test pins down only the first obvious case. That is enough to catch a helper that is broken outright, but not one that is broken at the edges, and the edges are where these helpers are likely to go wrong.

For SimpleDataClass, the first test compares a Point against one that differs only in X, and the second compares a null Name against "a". Neither case has two properties differing at once. A FindDiffernetProperties that returns after the first mismatch, or that reports properties out of order, would pass both tests. I want a case where X is 2 against 1 and Name is "b" against "a", and I want to check the result both ways round: { "X", "Name" } from b against a, and the same from a against b. The order I expect is the one ToString already shows, "X: 1\tName: a". ToString and FindDiffernetProperties probably walk the properties the same way, so X comes before Name. The same test should also check that an equal pair lists nothing, including a pair where both Names are null. The existing test only reaches null on the left side against "a" on the right, so null against null is a separate case and worth guarding. I also print b, "X: 2\tName: b", so the print format is checked with values other than 1 and "a".

The set check in the second test shows only that equal instances are found, which covers GetHashCode agreeing for equal values. Its counterpart is missing. A Point { X = 1 } must not be found in a set holding Point { X = 1, Name = "a" }. Whatever the hash codes are, the lookup can only succeed through Equals, and the test already asserts that these two are not alike field by field. DoesNotContain turns that into a check on the set path too.

For the ranges, the theory has 1, 5, 10 and 11. So the upper side is probed just outside the limit, but the lower side is not probed below 1, and neither limit is probed just inside. I add 0 (Between false, IsInRange false), 2 and 9 (true, true). An off-by-one that uses >= in Between on the lower side would turn 1 into true and already fail today. The new cases catch a different slip: a check that inverts a single side so that 0 passes IsInRange, or that makes Between fail at 2. The doc comment on the theory lists what the cases show, so I extend it to mention the new values. Otherwise it would describe less than the data tests.

A separate Fact covers a range whose limits are equal. This is the sharpest split between the two methods. With 5 and 5, Between has no value left strictly inside, so 5.Between(5, 5) is false, while 5.IsInRange(5, 5) is true, and 4 and 6 fail IsInRange. This follows directly from the rule the doc comment states, that Between leaves out both limits and IsInRange takes them in. The Fact pins that rule for the degenerate case rather than leaving it implied.

The Expect test passes fixed strings "p" and "m". An implementation that hard-coded a parameter name, or put together its own message, could still match by accident for one-letter inputs. That is unlikely, but a theory over "value" and "prototype" shows that whatever text is given comes back unchanged: as ParamName from NotNull(null, text), and as Message from That(false, text). It also calls NotNull with a non-null string, not only the int 1, so the reference-type path is exercised without throwing. I keep Assert.Throws with the same exception types the existing test uses. Those are exact-type checks, so the theory holds Expect to the same types as before.

The Option theory has no single-alias option without a value marker, no single-alias Required option, and no multi-alias Optional option where every alias carries the marker. I add "verbose" as None, "n=" as Required and "q:|quiet:" as Optional. The theory body already asserts that Prototypes equals the prototype split on '|' and that ToString gives the prototype back. So "q:|quiet:" must yield { "q:", "quiet:" }, and each new row also checks those two properties. I deliberately avoid prototypes whose first alias is bare while a later one carries a marker. The doc comment only says what happens when the first alias carries one, and I do not want to assert behaviour the code has not been shown to have.

The report test creates a fresh folder under the temporary path and sets CFTLSBOX_DIR to it, but restores neither. After it finishes, the process keeps pointing the variable at that folder, and the folder stays on disk with its outbox. Each run adds another GUID-named folder under QuaroZoTests. Any later test in the same process that reads the variable sees this test's folder. I read the previous value first, keep the body unchanged inside a try, and in a finally set the variable back and delete the folder recursively. The assertions stay exactly as they are: the top folder is empty after the push, and the single outbox file ends in "\tERROR\tTests\tFehlgeschlagen\n". Deleting in the finally matters even when an assertion fails, which is when leftovers are most likely.

One risk with the cleanup is that Directory.Delete throws if CFStandardReport still holds a handle on a file in the folder. After PushCFReportFiles the file has been moved and then read with File.ReadAllText, which closes its handle. So the delete should succeed, although this probably depends on the writer not keeping a stream open, and that still has to be checked on Windows. Restoring the variable may not undo a value the report class has cached. Even so, it keeps the process environment as it was, which is what the test owes other tests.

None of this loosens an existing check. Every original assertion stays, and the new ones only add cases or counterparts, such as DoesNotContain next to Contains and empty lists next to non-empty ones. Only members the file already calls are used, in the same forms: FindDiffernetProperties, Between, IsInRange, the Expect methods, the Option constructor and properties, and the CFStandardReport calls. The exceptions are standard xUnit asserts and the Environment and Directory APIs. No new import is needed.

@@ -32,6 +32,21 @@
     }
 
     [Fact]
+    public void SimpleDataClassListsEveryDifferingPropertyInPrintOrder()
+    {
+      var a = new Point { X = 1, Name = "a" };
+      var b = new Point { X = 2, Name = "b" };
+      Assert.False(a.Equals(b) || b.Equals(a));
+      // With both properties differing, both are listed, in the order ToString prints them.
+      Assert.Equal(new[] { "X", "Name" }, b.FindDiffernetProperties(a));
+      Assert.Equal(new[] { "X", "Name" }, a.FindDiffernetProperties(b));
+      // Equal instances have nothing to list, also when both hold a null Name.
+      Assert.Empty(new Point { X = 1, Name = "a" }.FindDiffernetProperties(a));
+      Assert.Empty(new Point { X = 1 }.FindDiffernetProperties(new Point { X = 1 }));
+      Assert.Equal("X: 2\tName: b", b.ToString());
+    }
+
+    [Fact]
     public void SimpleDataClassIsUnequalToAnotherTypeAndTakesNullProperties()
     {
       Assert.False(new Point { X = 1, Name = "a" }.Equals("a"));
@@ -40,6 +55,8 @@
       // The set lookup succeeds only if GetHashCode agrees for equal instances, here with a null
       // Name.
       Assert.Contains(a, new HashSet<Point> { new Point { X = 1 } });
+      // A Name on one side only makes them unequal, so the same lookup must miss.
+      Assert.DoesNotContain(a, new HashSet<Point> { new Point { X = 1, Name = "a" } });
       // A null property prints as "Name:" with no trailing space.
       Assert.Equal("X: 1\tName:", a.ToString());
       Assert.Equal(new[] { "Name" }, a.FindDiffernetProperties(new Point { X = 1, Name = "a" }));
@@ -47,17 +64,31 @@
 
     /// <summary>
     /// Between leaves out both limits and IsInRange takes them in, so 1 and 10 differ between the
-    /// two and 11 fails both.
+    /// two, 2 and 9 just inside pass both, and 0 and 11 just outside fail both.
     /// </summary>
     [Theory]
+    [InlineData(0, false, false)]
     [InlineData(1, false, true)]
+    [InlineData(2, true, true)]
     [InlineData(5, true, true)]
+    [InlineData(9, true, true)]
     [InlineData(10, false, true)]
     [InlineData(11, false, false)]
     public void BetweenLeavesOutAndIsInRangeTakesInTheLimits(int value, bool between, bool inRange)
     {
       Assert.Equal(between, value.Between(1, 10));
       Assert.Equal(inRange, value.IsInRange(1, 10));
+    }
+
+    [Fact]
+    public void ASingleValueRangeHoldsOnlyForIsInRange()
+    {
+      // With both limits equal Between has nothing left between them, while IsInRange still
+      // takes the one limit in.
+      Assert.False(5.Between(5, 5));
+      Assert.True(5.IsInRange(5, 5));
+      Assert.False(4.IsInRange(5, 5));
+      Assert.False(6.IsInRange(5, 5));
     }
 
     [Fact]
@@ -69,14 +100,27 @@
       Assert.Equal("m", Assert.Throws<ArgumentException>(() => Expect.That(false, "m")).Message);
     }
 
+    [Theory]
+    [InlineData("value")]
+    [InlineData("prototype")]
+    public void ExpectPassesTheGivenTextThrough(string text)
+    {
+      Expect.NotNull(text, text);
+      Assert.Equal(text, Assert.Throws<ArgumentNullException>(() => Expect.NotNull(null, text)).ParamName);
+      Assert.Equal(text, Assert.Throws<ArgumentException>(() => Expect.That(false, text)).Message);
+    }
+
     /// <summary>
     /// "x:=|y" is Required because '=' is checked before ':' within the first alias. "x:|y=" is
     /// Optional because its first alias already decides.
     /// </summary>
     [Theory]
     [InlineData("h|help", OptionValue.None)]
+    [InlineData("verbose", OptionValue.None)]
     [InlineData("o|output=", OptionValue.Required)]
+    [InlineData("n=", OptionValue.Required)]
     [InlineData("v:", OptionValue.Optional)]
+    [InlineData("q:|quiet:", OptionValue.Optional)]
     [InlineData("x:=|y", OptionValue.Required)]
     [InlineData("x:|y=", OptionValue.Optional)]
     public void OptionValueKindComesFromThePrototype(string prototype, OptionValue expected)
@@ -92,15 +136,26 @@
     {
       // A new folder per run keeps older report files out of the outbox, which Single relies on.
       string dir = Path.Combine(Path.GetTempPath(), "QuaroZoTests", Guid.NewGuid().ToString("N"));
+      string previous = Environment.GetEnvironmentVariable("CFTLSBOX_DIR");
       Directory.CreateDirectory(dir);
       Environment.SetEnvironmentVariable("CFTLSBOX_DIR", dir);
-      CFStandardReport.Write(CFStandardReport.ReportLevel.ERROR, "Tests", "Fehlgeschlagen");
-      Assert.Equal(CFStandardReport.ReportLevel.INFO, CFStandardReport.GetModuleLogLevel("Tests"));
-      CFStandardReport.PushCFReportFiles(false);
-      // Pushing empties the top folder and puts exactly one file in outbox, ending in level,
-      // module and message separated by tabs.
-      Assert.Empty(Directory.GetFiles(dir));
-      Assert.EndsWith("\tERROR\tTests\tFehlgeschlagen\n", File.ReadAllText(Directory.GetFiles(Path.Combine(dir, "outbox")).Single()));
+      try
+      {
+        CFStandardReport.Write(CFStandardReport.ReportLevel.ERROR, "Tests", "Fehlgeschlagen");
+        Assert.Equal(CFStandardReport.ReportLevel.INFO, CFStandardReport.GetModuleLogLevel("Tests"));
+        CFStandardReport.PushCFReportFiles(false);
+        // Pushing empties the top folder and puts exactly one file in outbox, ending in level,
+        // module and message separated by tabs.
+        Assert.Empty(Directory.GetFiles(dir));
+        Assert.EndsWith("\tERROR\tTests\tFehlgeschlagen\n", File.ReadAllText(Directory.GetFiles(Path.Combine(dir, "outbox")).Single()));
+      }
+      finally
+      {
+        // Restore the variable and remove the run folder, also when an assertion fails, so no
+        // later test sees this box and no run leaves files behind.
+        Environment.SetEnvironmentVariable("CFTLSBOX_DIR", previous);
+        Directory.Delete(dir, true);
+      }
     }
   }
 }
